A finished export is always left in the export temp folder exactly as it was written. Text formats such as CSV compress very well, so large results take up far more disk space and download time than they need. Let whoever sets up an export job ask for the result to be gzip-compressed. The job should then report the path of the .gz file, and the plain file should not be kept. If compression fails, the job should count as failed and try to leave no half-written .gz behind. Jobs that do not ask for compression must behave as they do today.

Today the job has one outcome on success. The stream is flushed and closed, the enclosing blocks end, and Status becomes Completed straight away. ResultFilePath then points at the file exactly as the exporter wrote it. The settings beside it, ModelId, QueryId and FormatType, say what to export and in which format, but nothing says how the file should be stored. A caller who wants a smaller file has to pick it up after completion, pack it and clean up the original.

That work belongs in the job, because the job owns the temp file and announces when it is ready. If a caller packs the file after Completed is set, there is a period when the job claims to be done while the file people want does not exist yet. Doing it just before the status assignment removes that gap: Completed means the file named by ResultFilePath is final, packed or not.

The switch is a boolean property, CompressResult, which is false by default. I considered treating compression as another value of FormatType, but that string goes to the manager's export machinery, which probably knows only its registered formats. Compression is also independent of format: the same switch should serve every one of them. A separate property keeps the two choices apart, and a job that never sets it skips the new branch entirely.

The tempting shortcut is to wrap the output stream in a GZipStream and export straight into it. I don't want that, because a GZipStream can't seek, and spreadsheet-style exporters often need to go back in the stream they write to. Whether the exporters here do so would have to be checked one by one. Exporting to the plain file as now and packing it afterwards works whatever they need. The cost is that both files exist on disk for a short while, which seems acceptable for a temp folder.

I choose gzip over zip because the result is always a single file, so an archive with entries adds nothing. A web endpoint can also serve a .gz file with a gzip content encoding and let the browser unpack it. GZipStream is in the standard library, so the only new import is System.IO.Compression.

Take a job whose ResultFilePath is 7-report.csv inside the export folder. Under the present lines it finishes with that path and that file, with no alternative. Under the new lines, with CompressResult left false, it finishes the same way. With CompressResult true, CompressFileAsync reads 7-report.csv, writes 7-report.csv.gz beside it, attempts to delete 7-report.csv, and returns the new path, which is assigned to ResultFilePath before Completed is set. The suffix is always appended, so a path already ending in .gz would end in .gz.gz. That is ugly but truthful, since the job really does pack that file, whatever its name says.

Order matters on failure. If the disk fills up halfway through packing, the streams are closed first, then the unfinished .gz is deleted as far as possible, and the exception travels on. Since the call sits inside the job's try block, it is recorded in Status and Error like any other failure, as the header comment promises. ResultFilePath is assigned only from a successful return, so it never names a broken .gz; after such a failure it still names the plain export, which is intact. I prefer failing over quietly handing back the uncompressed file, because the caller asked for a packed one and may label the download accordingly.

Once the .gz is complete, failing to delete the plain file is a different matter. The result is good, and a scanner briefly holding the original open shouldn't turn it into a failed job. Deletion is therefore best effort. The folder cleanup already uses that rule, with a try and an empty catch around file.Delete(), so I move it into a small TryDeleteFile helper that both places call. The cleanup checks only the creation time against d24HoursAgo and ignores extensions, so leftover plain files and old .gz files are swept like everything else.

Whatever serves the download has to respect the new ending. Code that takes the name and content type from the job's settings rather than from ResultFilePath will probably need to look at CompressResult too, but only where someone turns it on. The header comment should mention the option, since it describes what a run leaves behind.

Tests should pin down four things. With the switch off, the path and bytes match the plain export. With it on, the path ends in .gz, unpacking yields the same bytes as the plain export, and the plain file is gone. When packing can't succeed, for instance because a directory already occupies the .gz path, the job ends as failed with Error set and ResultFilePath still naming the plain file. And the cleanup still skips a file it can't delete. The round trip should use a non-empty export, because some runtimes probably write nothing at all when gzip gets no input.

@@ -3,10 +3,12 @@
  * stored query, fetches its data and writes the result in the requested format to a file in the
  * export temp folder. Success or any exception is recorded in Status and Error rather than
  * rethrown, so callers read the job state instead of catching. Each run also purges files older
- * than a day from that folder before writing.
+ * than a day from that folder before writing. When CompressResult is set, the finished file is
+ * packed with gzip and ResultFilePath points to the packed file instead of the plain one.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -23,6 +25,13 @@
         public string QueryId { get; set; }
         public string ResultFilePath { get; private set; } = null;
         public string FormatType { get; set; }
+
+        /// <summary>
+        /// When true, the finished file is packed with gzip: ResultFilePath then ends with an extra
+        /// .gz and the plain file is not kept. The default is false, which leaves the file exactly
+        /// as it was exported.
+        /// </summary>
+        public bool CompressResult { get; set; } = false;
 
         public override async Task ExecuteCoreAsync(IServiceProvider services)
         {
@@ -61,6 +70,13 @@
                         fileStream.Flush();
                     }
                 }
+
+                // Packing works on the closed file, so exporters still get a seekable stream and
+                // the manager is not held any longer than the export needs.
+                if (CompressResult)
+                {
+                    ResultFilePath = await CompressFileAsync(ResultFilePath);
+                }
                 this.Status = EasyQueryJobStatus.Completed;
             }
             catch(Exception ex)
@@ -95,6 +111,45 @@
             return manager;
         }
 
+        /// <summary>
+        /// Packs the file into a gzip file next to it, named with an extra .gz, and returns the
+        /// path of the packed file. The plain file is deleted only once the packed one is complete.
+        /// If packing fails, the unfinished .gz file is deleted and the exception is rethrown.
+        /// </summary>
+        private static async Task<string> CompressFileAsync(string sourcePath)
+        {
+            var compressedPath = sourcePath + ".gz";
+            try
+            {
+                using (var source = File.OpenRead(sourcePath))
+                using (var target = File.Create(compressedPath))
+                using (var gzip = new GZipStream(target, CompressionLevel.Optimal))
+                {
+                    await source.CopyToAsync(gzip);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(compressedPath);
+                throw;
+            }
+
+            // A plain file that is still in use stays behind until a later run purges it.
+            TryDeleteFile(sourcePath);
+            return compressedPath;
+        }
+
+        /// <summary>
+        /// Deletes the file if possible and ignores any failure to do so.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try {
+                File.Delete(path);
+            } catch {
+            }
+        }
+
         private static string EnsurePathInsideFolder(string folder, string path)
         {
             // The trailing separator makes the prefix test exact: with folder export, a path in
@@ -119,10 +174,7 @@
             foreach(var file in files)
             {
                 if(file.CreationTimeUtc < d24HoursAgo) {
-                    try {
-                        file.Delete();
-                    } catch {
-                    }
+                    TryDeleteFile(file.FullName);
                 }
             }
         }
